The clothoid wrapper only hands back the raw start and end curvature and the local length. Anyone who needs the curvature or radius partway along the segment has to redo the clothoid's linear curvature law themselves. The same goes for the rate of change or the clothoid parameter, and every caller risks getting the edge cases wrong. The wrapper should provide these derived values directly, in local coordinates, at any distance along the segment. A distance outside the segment should be rejected with a clear FMEO error rather than silently extrapolated.

Right now the clothoid wrapper is a thin pass-through. EndCurvature, StartCurvature and LocalLength each forward a getter and setter to the native IClothoid. Nothing in the class knows what a clothoid actually is. The defining property of the curve is that curvature changes linearly with arc length, from StartCurvature at distance zero to EndCurvature at LocalLength. The wrapper has all three numbers, yet it offers nothing built on that relationship. Code that wants the curvature or turning radius at a station, or the clothoid parameter A used in alignment work, has to fetch the three values and do the arithmetic itself.

I want to put that arithmetic in one place, next to the raw accessors it depends on. There are four members. CurvatureRate gives the change in curvature per unit of local length. ClothoidParameter gives A, where A squared equals LocalLength divided by the absolute change in curvature. CurvatureAtLength evaluates the linear law at a given local distance. RadiusAtLength returns the reciprocal of that curvature. Every value is read fresh from the native object on each call, the same way the existing properties do, so a setter call right before is always seen.

These values are in local coordinates. The class keeps a separate TransformationMatrix, and a matrix with scaling would change real lengths and curvatures. I do not apply it. The parameter names say "local", as LocalLength and LocalEndZ already do, and I note the point in the header comment so nobody assumes the matrix has been applied. Applying a general 3x3 or 4x4 matrix to curvature is not a simple scalar operation, so leaving it out is deliberate.

The edge cases need care. CurvatureRate divides by LocalLength, and a zero-length segment has no meaningful rate. I throw FMEOException there, with a message in the "Name: ..." style. ClothoidParameter divides by the curvature change instead. When both curvatures are equal, the segment has degenerated into a line or a circular arc, and A is infinitely large in the limit, so I return double.PositiveInfinity rather than throwing. A zero length with differing curvatures gives A of zero, which is also the correct limit. So no special branch is needed there.

For CurvatureAtLength, the distance has to lie in the closed range from 0 to LocalLength. I check this in a private static helper that both evaluation methods share. It takes the name of the public method, so the error names the method the caller actually called. NaN slips past both comparisons, so the helper tests double.IsNaN explicitly. The message is built with a StringBuilder, following the visitor-version messages, and reports the offending distance and the valid upper bound.

Floating point at the far end matters. Computing StartCurvature plus the curvature change times distance over length, with distance equal to length, need not give back EndCurvature bit for bit. A caller who passes LocalLength expects exactly the stored end value. So the evaluation returns EndCurvature directly when the distance equals the length. It likewise returns StartCurvature when the length is zero, which also avoids a zero divided by zero. With a zero length, the range check only allows distance zero, so this is the only possible input in that case.

RadiusAtLength is signed. Curvature sign tells left from right turns, and folding it away would lose information the caller cannot recover. Zero curvature, the inflection point of a clothoid or a straight start, maps to positive infinity instead of a division that would produce infinity anyway. Being explicit keeps a negative zero from turning into negative infinity.

One alternative is a static helper elsewhere that takes start, end and length as plain doubles. That would fit any caller, but it puts the curve's own law outside the object that owns the data. Callers would then fetch three native values and pass them along in the right order. Another option is to ask the native layer to evaluate the clothoid. I have no such native call available here, and the law is simple enough that computing it in the wrapper is safe. Members on the wrapper are the smallest step that matches how the rest of the class works.

I am deliberately not adding a direction-at-distance method. Integrating curvature into heading is just as easy, but I do not know whether StartDirection is stored in degrees or radians. Adding curvature times length to it could silently mix units. Curvature and length are consistent with each other by definition, so everything I add depends only on those two.

The public interface IFMEOClothoid is defined elsewhere. Code outside the assembly reaches these members only once the interface declares them, and that probably has to be done as a matching step in the interface definition. Within this class, nothing that exists changes. The constructor, OwnsNative, the measure methods and disposal all stay as they are. Existing construction through the geometry tools, passing a session, the native pointer and ownsNative, compiles and behaves exactly as before.

As a worked example, take a transition spiral with StartCurvature 0, EndCurvature 0.02 and LocalLength 100. CurvatureRate is 0.0002. ClothoidParameter is the square root of 100 divided by 0.02, which is the square root of 5000, about 70.71. CurvatureAtLength(50) gives 0.01, and RadiusAtLength(50) gives 100. At distance 0 the curvature is 0 and the radius is positive infinity. At 100 the curvature is exactly 0.02. CurvatureAtLength(150) throws FMEOException saying the distance 150 lies outside 0 to 100. Today none of these calls exist, and the caller must compute every value by hand.

A reversing example: StartCurvature 0.01, EndCurvature -0.01 and LocalLength 40 give a CurvatureRate of -0.0005. At distance 20 the curvature is 0.01 plus -0.02 times one half, which is 0, so the radius is positive infinity. At 30 the curvature is 0.01 minus 0.015, which is -0.005, and the radius is -200, a turn in the opposite sense. ClothoidParameter is the square root of 40 divided by 0.02, which is the square root of 2000, about 44.72.

Tests should pin down several things. The end-point exactness: CurvatureAtLength(LocalLength) equals EndCurvature exactly, and 0 gives StartCurvature. The interior values from the examples above. Rejection of negative, too large and NaN distances, with each error naming the method that was called. A zero-length segment: CurvatureRate throws, while CurvatureAtLength(0) returns StartCurvature. Equal curvatures make ClothoidParameter positive infinity. Zero curvature gives a positive-infinite radius, and a negative curvature gives a negative radius. One more test should set StartCurvature after construction and confirm the derived values follow at once, since nothing is cached.

Finally, the file header describes what the wrapper exposes. I extend it with one sentence saying the derived curvature values follow the linear curvature law in local coordinates, without the transformation matrix, so the summary stays accurate.

@@ -5,7 +5,10 @@
  * three-element array and goes in as separate X, Y and Z. Native calls that report a result pass
  * it to Check. Measures are reached through the segment interface of the same native object. The
  * constructor registers the wrapper with the session's geometry tools, and DisposeImpl undoes
- * that, destroying the native clothoid only when owned.
+ * that, destroying the native clothoid only when owned. Curvature rate, clothoid parameter and the
+ * curvature and radius at a local distance are derived from the linear curvature law between start
+ * and end curvature over the local length, in local coordinates; the transformation matrix is not
+ * applied to them.
  */
 using System;
 using fme;
@@ -179,10 +182,44 @@
       set { fmeClothoid_->setEndCurvature(value); }
     }
 
+    /// <summary>
+    /// Change in curvature per unit of local length, (EndCurvature - StartCurvature) / LocalLength.
+    /// Throws FMEOException when the local length is zero.
+    /// </summary>
+    public double CurvatureRate
+    {
+      get
+      {
+        double length = fmeClothoid_->getLocalLength();
+        if(length == 0.0)
+        {
+          throw new FMEOException("CurvatureRate: The clothoid has a local length of zero.");
+        }
+        return (fmeClothoid_->getEndCurvature() - fmeClothoid_->getStartCurvature()) / length;
+      }
+    }
+
     public double LocalLength
     {
       get { return fmeClothoid_->getLocalLength(); }
       set { fmeClothoid_->setLocalLength(value); }
+    }
+
+    /// <summary>
+    /// Clothoid parameter A, where A * A = LocalLength / |EndCurvature - StartCurvature|. Positive
+    /// infinity when both curvatures are equal, since the segment is then a line or an arc.
+    /// </summary>
+    public double ClothoidParameter
+    {
+      get
+      {
+        double curvatureChange = Math.Abs(fmeClothoid_->getEndCurvature() - fmeClothoid_->getStartCurvature());
+        if(curvatureChange == 0.0)
+        {
+          return double.PositiveInfinity;
+        }
+        return Math.Sqrt(fmeClothoid_->getLocalLength() / curvatureChange);
+      }
     }
 
     public double LocalEndZ
@@ -225,6 +262,30 @@
     {
       get { return fmeClothoid_->getStartCurvature(); }
       set { fmeClothoid_->setStartCurvature(value); }
+    }
+
+    /// <summary>
+    /// Curvature at the given local distance from the start, which must lie between 0 and
+    /// LocalLength inclusive; otherwise FMEOException is thrown.
+    /// </summary>
+    public double CurvatureAtLength(double localDistance)
+    {
+      return EvaluateCurvature("CurvatureAtLength", localDistance);
+    }
+
+    /// <summary>
+    /// Signed radius at the given local distance from the start, the reciprocal of the curvature
+    /// there. Positive infinity where the curvature is zero. The distance must lie between 0 and
+    /// LocalLength inclusive; otherwise FMEOException is thrown.
+    /// </summary>
+    public double RadiusAtLength(double localDistance)
+    {
+      double curvature = EvaluateCurvature("RadiusAtLength", localDistance);
+      if(curvature == 0.0)
+      {
+        return double.PositiveInfinity;
+      }
+      return 1.0 / curvature;
     }
 
     public double[,] TransformationMatrix
@@ -265,6 +326,39 @@
       ((fme.v1_1.ISegment*)fmeClothoid_)->setNamedMeasure(measureName, startPointValue, endPointValue);
     }
 
+    private double EvaluateCurvature(string methodName, double localDistance)
+    {
+      double length = fmeClothoid_->getLocalLength();
+      CheckLocalDistance(methodName, localDistance, length);
+      double startCurvature = fmeClothoid_->getStartCurvature();
+      // A zero length only admits a distance of 0, which is the start.
+      if(length == 0.0)
+      {
+        return startCurvature;
+      }
+      // Return the stored end value exactly rather than an interpolated approximation of it.
+      if(localDistance == length)
+      {
+        return fmeClothoid_->getEndCurvature();
+      }
+      return startCurvature + (fmeClothoid_->getEndCurvature() - startCurvature) * (localDistance / length);
+    }
+
+    private static void CheckLocalDistance(string methodName, double localDistance, double localLength)
+    {
+      // NaN fails both comparisons, so it is tested separately.
+      if(double.IsNaN(localDistance) || localDistance < 0.0 || localDistance > localLength)
+      {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(methodName);
+        sb.Append("(): The local distance ");
+        sb.Append(localDistance);
+        sb.Append(" is outside the clothoid's local length range of 0 to ");
+        sb.Append(localLength);
+        sb.Append(".");
+        throw new FMEOException(sb.ToString());
+      }
+    }
+
     private void DisposeImpl()
     {
       // Only an owning wrapper destroys the native clothoid; every wrapper unregisters and clears
